The project information checks only ever move the project start to a Monday, a working day. Nobody checks what happens when the chosen start is a day off, either a weekend day or a weekday the calendar has been told not to work. Cover both cases, so that tasks which begin or end on a day nobody works are caught.

The project information test gives the plan a new start and then asserts that Plan and Ship both start at Day(14, 8), the Monday after a weekend. Because that day is worked, the requested start and the first working moment are the same instant. A scheduler that copies the project start straight onto tasks without a predecessor passes these asserts just as well as one that consults the calendar. The working-time test goes further, since it turns Friday off and sees Build end on Day(14, 17), but there the day off falls in the middle of the work and never under the start itself.

The gap is therefore the start that lands on a day off, and it has two forms. One is the ordinary weekend of the calendar the plan comes with. The other is a weekday that stopped being worked because the user said so. I want both, because code that only knows about Saturday and Sunday would pass the first and fail the second.

For the weekend I add a test that picks Saturday, Day(12, 8), in the options dialog. With the present asserts, a start of Day(14, 8) gives Day(14, 8) whether or not the calendar is asked. With Day(12, 8) the two behaviours part: a plain copy gives Saturday the 12th, while the expected answer is Day(14, 8) for both Plan and Ship. I also assert the finishes. Ship's single day ends at Day(14, 17), and Build follows Plan's Monday and Tuesday with Wednesday to Friday, ending at Day(18, 17). Those catch a start that is displayed correctly while the duration is still counted from Saturday.

For the weekday I extend the working-time test instead of writing another, because at its end the calendar already has Friday off and that setup goes through two nested dialogs. Moving the start to Friday, Day(11, 8), should put Plan on Monday the 14th. Build then takes Wednesday, Thursday and, with the next Friday and weekend skipped, Monday, so it ends at Day(21, 17). That finish matters: if confirming the options dialog a second time brought Friday back, the start would fall on the 11th, and the finish would come out earlier as well. I considered writing a second plan file with a Saturday start, but picking the date in the dialog is what a user does, and it leaves the shared plan alone.

The expected dates rest on the scheduler moving a start on a day off forward to the next working morning. The existing finish over the weekend makes that probable, but it still has to be confirmed by running the tests. If one fails, the fault to look at is probably in the scheduling, and I would not loosen the dates to suit it. The earlier asserts stay as they are, and the new test gets its own plan file name so that it opens an unchanged plan.

@@ -215,6 +215,18 @@
                 // Without Friday, Build's three days are the third and fourth working days and
                 // then the day after the weekend, so it ends Day(14, 17).
                 Assert.Equal(Day(14, 17), build.Finish.Date);
+
+                // The project start is then put on a Friday, a day the calendar no longer works.
+                Ui.WhenShown<OptionsDialog>(options =>
+                {
+                    Ui.Find<HDatePicker>(options, picker => picker.Name == "datePickerProjectStartDate").DateTime = Day(11, 8);
+                    Answer(options, "buttonOK");
+                });
+                Press(main, RibbonButtonItemType.ProjectInformation);
+                // Plan waits for Monday; Build takes Wednesday, Thursday and, as the next Friday
+                // is off too, the Monday after.
+                Assert.Equal(Day(14, 8), TaskNamed(main, "Plan").Start.Date);
+                Assert.Equal(Day(21, 17), build.Finish.Date);
             }, WriteProject("project-working-time.xml"));
         }
 
@@ -242,6 +254,27 @@
                 Assert.Equal(Day(14, 8), TaskNamed(main, "Plan").Start.Date);
                 Assert.Equal(Day(14, 8), TaskNamed(main, "Ship").Start.Date);
             }, WriteProject("project-information.xml"));
+        }
+
+        [Fact]
+        public void AProjectStartOnAWeekendLetsTheTasksBeginOnTheNextWorkingDay()
+        {
+            ProgramHost.Run(main =>
+            {
+                Ui.WhenShown<OptionsDialog>(options =>
+                {
+                    // The 12th is a Saturday, which the plan's calendar does not work.
+                    Ui.Find<HDatePicker>(options, picker => picker.Name == "datePickerProjectStartDate").DateTime = Day(12, 8);
+                    Answer(options, "buttonOK");
+                });
+                Press(main, RibbonButtonItemType.ProjectInformation);
+                // Both tasks with no predecessor wait for Monday morning.
+                Assert.Equal(Day(14, 8), TaskNamed(main, "Plan").Start.Date);
+                Assert.Equal(Day(14, 8), TaskNamed(main, "Ship").Start.Date);
+                // The finishes show that no weekend day is counted as work.
+                Assert.Equal(Day(14, 17), TaskNamed(main, "Ship").Finish.Date);
+                Assert.Equal(Day(18, 17), TaskNamed(main, "Build").Finish.Date);
+            }, WriteProject("project-information-weekend.xml"));
         }
 
         [Fact]
